Assigning NVMe or ATA identify data to a block device counts as a change whenever the array is a new instance, even if every byte matches what the device already holds. Re-reading an unchanged drive therefore raises a pointless change notification. Only different contents should count. When the bytes are equal, the device should keep the array it has. Null and an empty array must remain different values.

Both setters decide whether anything happened with `==` on two `byte[]?` values, and for arrays that operator compares references. The existing comments admit it: in `NvmeControllerIdentifyData` a new array with equal bytes still notifies, and in `AcsIdentifyData` any different instance counts as a change. Identify data is probably read from the drive into a fresh buffer each time, so in practice the early return hardly ever applies to a re-read, and an unchanged drive looks changed.

Take a device holding the bytes 01 02 that is assigned a second array, also 01 02. At present the references differ, the comparison is false, and the setter goes on to store the new array and notify. With a content comparison the same assignment returns early and the stored array stays where it is. If the second array is 01 03, both versions treat it as a change, which is what I want to preserve.

I could have each caller compare before assigning, but the check already lives in the setter under `WriteLock`, and moving it out would separate the compare from the write. So I keep it there and replace only the condition. Two properties need the same rule, and it has a null case that is easy to get wrong, so one small private helper serves both. The bytes are compared through spans, which needs nothing beyond `System`. The comparison runs while the lock is held, but identify blocks are probably a few kilobytes at most, and identical references return before any byte is looked at.

Null is the trap. A span over a null array is empty, so comparing spans directly would call null and a zero-length array equal, and moving from one to the other would silently stop counting as a change. The helper therefore settles identical references first, which includes two nulls, and then treats a single null as different. Two separate empty arrays do become equal, which is right because their contents match.

One consequence is that after an equal assignment the property returns the earlier instance, not the one just passed in. The extension methods that parse this data read it through the properties, and the bytes they get are the same. Code that assigns a buffer and fills it afterwards would be affected, so that still has to be checked, though such code would already be changing data without a notification. Editing the current array in place goes unnoticed as before, and I keep the comment that says so. Tests should pin down, for both properties, that equal bytes in a new array raise nothing and keep the old instance, that one differing byte or a different length notifies, and that null to empty, empty to null and null to data each notify while null to null does not.

@@ -148,6 +148,23 @@
         }
     }
 
+    /// <summary>
+    /// Compares two blocks of identify data by content. Null equals only null; it is not the same
+    /// as an empty array.
+    /// </summary>
+    private static bool HasSameBytes(byte[]? current, byte[]? next)
+    {
+        // Covers the same instance and two nulls without looking at any bytes.
+        if (ReferenceEquals(current, next))
+            return true;
+
+        // A span over a null array is empty, so null has to be ruled out before comparing spans.
+        if (current is null || next is null)
+            return false;
+
+        return current.AsSpan().SequenceEqual(next);
+    }
+
     private byte[]? _nvmeControllerIdentifyData;
 
     /// <summary>
@@ -160,10 +177,10 @@
         {
             lock (WriteLock)
             {
-                // This compares array references, not contents: assigning a new array with equal
-                // bytes still notifies, and changing the bytes of the current array in place does
-                // not.
-                if (_nvmeControllerIdentifyData == value)
+                // This compares contents, not array references: assigning a new array with equal
+                // bytes keeps the current array and does not notify. Changing the bytes of the
+                // current array in place does not notify either.
+                if (HasSameBytes(_nvmeControllerIdentifyData, value))
                     return;
 
                 _nvmeControllerIdentifyData = value;
@@ -185,9 +202,9 @@
         {
             lock (WriteLock)
             {
-                // This is a reference comparison; only assigning a different array instance counts
-                // as a change.
-                if (_acsIdentifyData == value)
+                // This is a content comparison; a different array instance with equal bytes does
+                // not count as a change.
+                if (HasSameBytes(_acsIdentifyData, value))
                     return;
 
                 _acsIdentifyData = value;
